The document window gives up on the active slide too easily. When the view displays no slide, ActiveSlide, ActiveSlide2 and GetActiveSlide fail even if exactly one slide is selected, and ActiveSlide then says the presentation contains no slide even when it does. ActiveMaster likewise refuses while a layout is displayed, although a layout belongs to one master.

A single selected slide should count as active when the view displays nothing, and a displayed layout should yield its master. ActiveSlide should claim an empty presentation only if no slides can be found. Several selected slides remain an error, and a displayed slide still wins.

ActiveSlide asks one source only, the Slide property of the window's view. If that read throws a COMException, or hands back null, the getter throws a PowerPointException with the text THE_PRESENTATION_DOES_NOT_CONTAIN_ANY_SLIDE. If it hands back something that is not a slide, the text is THE_ACTIVE_SLIDE_IS_NOT_AVAILABLE_IN_THE_CURRENT_VIEW. GetActiveSlide does the same read, but turns a COMException into Error.FromComException and everything else that is not a slide into Error.NotFound.

The cause of the trouble is that a failed read of the view is treated as a fact about the presentation. The view can fail to supply a slide simply because of what kind of view it is. A slide sorter is the typical case: many slides are on screen and none of them is the displayed one. The presentation is full of slides, yet the message tells the user it has none, which sends them looking for the wrong problem.

The same situation often has an obvious answer. If the user has picked exactly one slide, that is the slide they mean by the active one. The selection is already part of what this class wraps, so I can consult it without any new dependency. I make it a second source, used only when the view yields nothing. The order matters: whenever the view does display a slide, the result has to be that slide, whatever happens to be selected.

I considered taking the first slide of any selection. I decide against it because with three slides selected there is no reason to prefer the first, and a command acting on one arbitrary slide is worse than a clear refusal. So the count must be exactly one. Code that wants to work on several slides has ActiveSlideRange for that, and I give that property a short description saying how it relates to ActiveSlide, since its fallback probably depends on the behaviour I am changing.

Both ActiveSlide and GetActiveSlide need the same two-step lookup, and they differ only in how they report failure. I therefore put the lookup in one private method that returns the object found, or null, and passes the COMException from the view out alongside it. Letting GetActiveSlide call ActiveSlide and catch its PowerPointException would also work, but it would have to dig the COM error back out of the inner exception, and it would use exceptions for a case that its Result return type exists to avoid.

Take a presentation with five slides in a view whose Slide property throws, with only slide 3 selected. Today ActiveSlide throws and says the presentation contains no slide, and GetActiveSlide returns the error built from the COMException. With the new lookup the failure is remembered, the selection reports a count of 1, and both members deliver slide 3. ActiveSlide2 follows, because it wraps whatever ActiveSlide returns.

Now take the same presentation with slides 2 and 4 selected. The count is 2, so the lookup ends with null. ActiveSlide still throws a PowerPointException with the COMException inside, but since the presentation has five slides, the text becomes the one about the current view. GetActiveSlide returns Error.FromComException for the same failure, exactly as it does now. With zero slides, ActiveSlide keeps its present text, which is then true.

A view that displays a master is a separate case. The object is not null, so the selection is never consulted, and ActiveSlide must keep saying that the slide is not available in the current view. I test for null together with the slide count for this reason: looking at the count alone would change the text for an empty presentation shown in master view, which nobody needs.

The extra reads talk to PowerPoint too, and they happen when something has already gone wrong. Asking the selection for its slides throws a COMException when no slide is selected, so that has to mean "no candidate" and not escape. Counting the slides could fail as well. In that case I treat the presentation as having none, which leads back to the existing text and keeps PowerPointException as the type that callers of ActiveSlide have to handle.

ActiveMaster has a related gap. In slide master view, the same Slide property can return a CustomLayout when the user picks a layout and not the master above it. The getter takes the value as it comes, and its closing type test probably turns a layout away. A layout reaches its master through its design, so I resolve it right after the read. Doing that inside the existing try means a COM failure on the way is handled by the same catch as the read itself.

This has a consequence worth stating in the property's summary: while a layout is shown, the result is the master that the layout belongs to, not the layout. Code that edits the returned master changes it for all its layouts. I think that fits the name ActiveMaster. I do not extend the idea to an ordinary displayed slide, whose master could be reached in a similar way, because the user is not working on masters there and a refusal is the more honest answer.

The documentation has to follow. ActiveSlide and ActiveSlide2 both claim to throw a COMException when nothing is displayed, but the getter already wraps that exception, so the claim is wrong today and I drop it. For ActiveSlide I describe the selection rule and the conditions for PowerPointException. ActiveSlide2 can inherit that text from ActiveSlide, so the two cannot drift apart.

As for callers, PptApplication constructs a PptDocumentWindow from the active window, the undo service and the color manager, and hands it out as IPptDocumentWindow. The constructor and all public signatures stay as they are, so that keeps compiling. What a caller can notice is success where there was an error, and the other message text. Anything that uses a failing ActiveSlide to detect a sorter view would be affected; I consider that unlikely, but it should be checked.

Tests can use a fake DocumentWindow interop object. They should pin down that a displayed slide wins over a different selected one, that a throwing view or a null from it with one selected slide yields that slide, and that two selected slides yield the view message with the COMException as inner exception. They should also cover an empty presentation, a displayed master, and a displayed layout resolving to its design's master. Whether PowerPoint really behaves as I expect in sorter and master view needs one manual check in the application, because a fake cannot prove it.

@@ -48,6 +48,10 @@
         /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.DocumentWindow.Selection"/>
         public PptSelection Selection => new PptSelection(_documentWindow.Selection, _undoService, _colorManager);
 
+        /// <summary>
+        /// The selected slides or, when they are not available, the slide returned by <see cref="ActiveSlide"/>.
+        /// </summary>
+        /// <exception cref="PowerPointException">No slide is selected and <see cref="ActiveSlide"/> finds none.</exception>
         public IPptSlideRange ActiveSlideRange
         {
             get
@@ -64,44 +68,33 @@
         }
 
         /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.DocumentWindow.View.Slide"/>
-        /// <exception cref="COMException">There is no slide or master currently displayed.</exception>
-        /// <exception cref="PowerPointException">There is no slide or master currently displayed or
-        /// the returned value could not be cast to a <see cref="Microsoft.Office.Interop.PowerPoint.Slide"/>.
+        /// <remarks>When the view displays nothing, the selected slide is returned if exactly one is selected.</remarks>
+        /// <exception cref="PowerPointException">The view displays nothing and there is not exactly one selected slide, or
+        /// the displayed object is not a <see cref="Microsoft.Office.Interop.PowerPoint.Slide"/>.
         /// </exception>
         public Microsoft.Office.Interop.PowerPoint.Slide ActiveSlide
         {
             get
             {
-                dynamic res;
-                try
-                {
-                    res = _documentWindow.View.Slide;
-                }
-                catch (COMException e)
-                {
-                    throw new PowerPointException(ElroFen.Properties.Translations.THE_PRESENTATION_DOES_NOT_CONTAIN_ANY_SLIDE, e);
-                }
-
-                if (res is null)
-                {
-                    throw new PowerPointException(ElroFen.Properties.Translations.THE_PRESENTATION_DOES_NOT_CONTAIN_ANY_SLIDE);
-                }
-
-                return res is Microsoft.Office.Interop.PowerPoint.Slide slide
-                    ? slide
-                    : throw new PowerPointException(ElroFen.Properties.Translations.THE_ACTIVE_SLIDE_IS_NOT_AVAILABLE_IN_THE_CURRENT_VIEW);
-            }
-        }
-
-        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.DocumentWindow.View.Slide"/>
-        /// <exception cref="COMException">There is no slide or master currently displayed.</exception>
-        /// <exception cref="PowerPointException">There is no slide or master currently displayed or
-        /// the returned value could not be cast to a <see cref="Microsoft.Office.Interop.PowerPoint.Slide"/>.
-        /// </exception>
+                object active = ReadActiveObject(out COMException failure);
+                if (active is Microsoft.Office.Interop.PowerPoint.Slide slide)
+                {
+                    return slide;
+                }
+
+                string message = active is null && !HasSlides()
+                    ? ElroFen.Properties.Translations.THE_PRESENTATION_DOES_NOT_CONTAIN_ANY_SLIDE
+                    : ElroFen.Properties.Translations.THE_ACTIVE_SLIDE_IS_NOT_AVAILABLE_IN_THE_CURRENT_VIEW;
+                throw new PowerPointException(message, failure);
+            }
+        }
+
+        /// <inheritdoc cref="ActiveSlide"/>
         public IPptSlide ActiveSlide2 => new PptSlide(ActiveSlide, _undoService, _colorManager);
 
         /// <summary>
         /// The active <see cref="Microsoft.Office.Interop.PowerPoint.Master"/>. In the App.
+        /// <para>While a layout is displayed, this is the master the layout belongs to.</para>
         /// </summary>
         public IPptMaster ActiveMaster
         {
@@ -110,7 +103,11 @@
                 dynamic master;
                 try
                 {
-                   master = _documentWindow.View.Slide;
+                    master = _documentWindow.View.Slide;
+                    if (master is Microsoft.Office.Interop.PowerPoint.CustomLayout layout)
+                    {
+                        master = layout.Design.SlideMaster;
+                    }
                 }
                 catch (COMException e)
                 {
@@ -130,21 +127,21 @@
 
 
         /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.DocumentWindow.View.Slide"/>
+        /// <remarks>When the view displays nothing, the selected slide is returned if exactly one is selected.</remarks>
         public Result<PptSlide> GetActiveSlide()
         {
-            dynamic res;
-            try
-            {
-                res = _documentWindow.View.Slide;
-            }
-            catch (COMException e)
-            {
-                return Error.FromComException(e);
-            }
-
-            return res is Microsoft.Office.Interop.PowerPoint.Slide slide
-                ? Result.Success(new PptSlide(slide, _undoService, _colorManager))
-                : Error.NotFound();
+            object active = ReadActiveObject(out COMException failure);
+            if (active is Microsoft.Office.Interop.PowerPoint.Slide slide)
+            {
+                return Result.Success(new PptSlide(slide, _undoService, _colorManager));
+            }
+
+            if (failure != null)
+            {
+                return Error.FromComException(failure);
+            }
+
+            return Error.NotFound();
         }
 
         /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.DocumentWindow.ExpandSection(int, bool)"/>
@@ -161,5 +158,54 @@
 
         /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.DocumentWindow.IsSectionExpanded(int)"/>
         public bool IsSectionExpanded(int sectionIndex) => _documentWindow.IsSectionExpanded(sectionIndex);
+
+        /// <summary>
+        /// Returns the object displayed by the view, else the only selected slide, else <c>null</c>.
+        /// </summary>
+        /// <param name="failure">The error raised by the view, or <c>null</c> if it raised none.</param>
+        private object ReadActiveObject(out COMException failure)
+        {
+            object displayed = null;
+            failure = null;
+            try
+            {
+                displayed = _documentWindow.View.Slide;
+            }
+            catch (COMException e)
+            {
+                failure = e;
+            }
+
+            return displayed ?? FindOnlySelectedSlide();
+        }
+
+        /// <summary>
+        /// Returns the selected slide, or <c>null</c> unless exactly one slide is selected.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Slide FindOnlySelectedSlide()
+        {
+            try
+            {
+                Microsoft.Office.Interop.PowerPoint.SlideRange selected = _documentWindow.Selection.SlideRange;
+                return selected.Count == 1 ? selected[1] : null;
+            }
+            catch (COMException)
+            {
+                // The selection holds no slides.
+                return null;
+            }
+        }
+
+        private bool HasSlides()
+        {
+            try
+            {
+                return _documentWindow.Presentation.Slides.Count > 0;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
     }
 }
